The routing import action downloads Box files into whatever local target folder routing hands it, but it does nothing to make sure that folder exists. When routing points at a dated or per-batch folder that nobody has created yet, the download gets a path that is not there and the action fails. Users should be able to tick an option on the action so that a missing target folder is created before the download starts. Actions that leave the option unticked, including ones already saved, should behave exactly as they do today.

Today `ImportDocuments` loads the action settings, creates a Box client through the connector, joins the two file lists into pipe-separated strings and passes `target_folder` unchanged to `boxClient.DownloadFilesAsync`. The provider never looks at that path. If the folder is missing, what happens is up to the client. It probably fails the write, and then the action reports "Download of files from Box failed" or ends in the catch block with an "ImportDocuments Ex:" message. Nothing on the action lets the user change that.

The target folder comes from routing, not from the action settings, so the user cannot pick it with the browse dialog the way they pick the Box folder. Routing setups often build per-day or per-batch paths, and those folders only exist once something creates them. That is the gap. The provider is the last point before the download where the path can be prepared, and it already reads checkbox options such as `DeleteOnDownload`, so an opt-in checkbox fits how the action is configured.

I will add a checkbox setting next to "Delete on Download", declared in `Settings.SettingDefinitions` with `AddCheckBoxSetting` and read in `Load` through `.Checked`, the same way `DeleteOnDownload` is handled. The setting id gets a constant in the nested `Settings` class so that declaring it and loading it use the same key. A new constant is added and the existing ids stay as they are, so saved settings and the id that `OnBrowseSetting` switches on are unaffected. The checkbox is unticked unless the user ticks it. That keeps the old behaviour for every existing action. Old saved settings probably pick up the declared default because `SettingDefinitions` runs first, but that still has to be checked against how the SDK merges stored values.

I considered creating the folder every time without an option. That changes behaviour nobody asked to change. An administrator may rely on a missing folder failing the action, for example to notice that a network share is not mounted. Creating the folder silently would then write into a local directory that shadows the share. Making it opt-in avoids that risk.

I also considered failing early with a clear message when the folder is missing and the option is off. That changes which message the user sees and when the action fails, and the task does not ask for it. When the option is off, the path goes to the download exactly as before.

The work goes into a small private method on the provider, `PrepareTargetFolder`, which takes the context, the loaded `Settings` and the path and returns whether the import may go on. `Settings` is a private nested class, and a private method of the outer class may take it as a parameter. Keeping this out of the body of `ImportDocuments` keeps that method readable, and gives the folder creation its own catch with its own user message. A failure to create the folder is reported as "Could not create target folder:" followed by the exception message, not as a generic "ImportDocuments Ex:" message. The method also logs a debug line when it creates the folder, matching the debug logging the browse handler already does.

The call goes right after the client check in `ImportDocuments`. If it went earlier and the client could not be created, the action would fail and leave behind an empty folder it never used. After the client exists, the folder is created only when a download is about to run into it. If preparation fails, the method returns `ActionResult.Failed`, as the client check does. `returned_document_path` is already set to "" at the top, so every exit still assigns it.

There are a few edge cases. An empty or whitespace `target_folder` would make `Directory.CreateDirectory` throw an argument exception. Today such a path goes straight to the download, so the helper skips it and lets the download deal with it as before, even when the option is on. A folder that already exists is left alone, and `Directory.Exists` is checked first so the debug line only appears when something was really created. If a file has the same name as the wanted folder, `CreateDirectory` throws an `IOException`. Missing rights give an `UnauthorizedAccessException`. Both land in the helper's catch, are logged with `LogException`, reported to the user, and fail the action without calling Box. That matters when "Delete on Download" is ticked, because no file is removed from Box for a download that could never be written. `CreateDirectory` also creates any missing parent folders, which is what a nested dated path needs.

Here is one example. Take `target_folder` = "D:\Import\2024\05" where only "D:\Import" exists, and the option unticked. Under both the present and the new lines, the path goes to `DownloadFilesAsync` unchanged and the result depends on the client. With the option ticked, "D:\Import\2024" and "D:\Import\2024\05" are created first, a debug line "Created target folder D:\Import\2024\05" is logged, and then the download runs into the new folder. Now take `target_folder` = "" with the option ticked. No folder is created and "" is passed on, just as today.

The file needs `using System.IO;` for `Directory`. No other import is needed. The header comment at the top describes what the provider does, so it gets one sentence saying that the provider can create a missing target folder before downloading. The other comments in the touched regions stay true. The "Delete on Download" declaration is unchanged, and the new checkbox is declared after it so the existing settings keep their order in the settings panel.

Tests should cover these cases. With the option off, a missing folder is not created and the download still receives the original path. With the option on, a missing nested path is created before the download call. An existing folder is neither recreated nor logged. An empty path is passed through untouched. A path that points at an existing file returns `ActionResult.Failed` without calling `DownloadFilesAsync`. A client that cannot be created leaves no folder behind. A test on `SettingDefinitions` should also check that the new checkbox is declared with the id that `Load` reads.

The action's other behaviour stays the same: the browse handler, the pipe-joined file strings, the file count limit and the delete flag, the success and failure messages, and the out parameter. The only thing a caller can notice is the new checkbox in the action settings, and, when it is ticked, folders appearing on disk and the new message when a folder cannot be created.

@@ -4,7 +4,8 @@
  * into a local target folder. The nested Settings class owns the setting ids, declaring them and
  * reading them back. The browse handler and ImportDocuments each load a fresh Settings, then build
  * a new Box client through the connector before doing any work. SettingDefinitions has to run
- * before any browse happens, because it is what subscribes the browse handler.
+ * before any browse happens, because it is what subscribes the browse handler. When the action is
+ * set to do so, a missing local target folder is created before the download starts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using PriraTor.Connectors.Box.UI;
 using PriraTor.Connectors.Box.Library;
 using System.Windows.Forms;
+using System.IO;
 
 namespace PriraTor.Connectors.Box.Client.Actions
 {
@@ -142,6 +144,11 @@
                 if(!_connector.CreateClient(context, connection_settings, out IBoxClient boxClient))
                     return ActionResult.Failed;
 
+                // When the action is set to create the target folder, a missing folder is created
+                // here, after the client exists and before any file is downloaded into it.
+                if (!PrepareTargetFolder(context, settings, target_folder))
+                    return ActionResult.Failed;
+
                 // Each list becomes one pipe-joined string, so a.pdf and b.pdf give "a.pdf|b.pdf"
                 // and an empty list gives "".
                 var files_to_import_string = string.Join("|", files_to_import.NonNull());
@@ -167,6 +174,47 @@
                 context.LogUserErrorMessage($"ImportDocuments Ex: {ex.Message}");
 
                 return ActionResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the local target folder exists when the action is set to create it. Returns
+        /// false only when the folder was missing and could not be created.
+        /// </summary>
+        bool PrepareTargetFolder(
+            IContext context,
+            Settings settings,
+            string target_folder)
+        {
+            // With the option off the folder is passed to the download exactly as given.
+            if (!settings.CreateTargetFolder)
+                return true;
+
+            // An empty path cannot be created, so it is left for the download to deal with as
+            // before.
+            if (string.IsNullOrWhiteSpace(target_folder))
+                return true;
+
+            if (Directory.Exists(target_folder))
+                return true;
+
+            try
+            {
+                // Creates any missing parent folders as well.
+                Directory.CreateDirectory(target_folder);
+
+                context.LogDebugMessage(LogLevel.Debug, $"Created target folder {target_folder}");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A file with the same name or missing rights end here, and no file is downloaded
+                // or deleted from Box.
+                context.LogException(LogLevel.Error, ex);
+                context.LogUserErrorMessage($"Could not create target folder: {ex.Message}");
+
+                return false;
             }
         }
 
@@ -180,6 +228,7 @@
             public const string IMPORT_FOLDER_PROPERTY_ID = "ImportFolder";
             public const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
             public const string DELETE_ON_DOWNLOAD_PARAM_ID = "DeleteOnDownload";
+            public const string CREATE_TARGET_FOLDER_PARAM_ID = "CreateTargetFolder";
 
             public ISetting FormPosition { get; private set; }
 
@@ -188,6 +237,8 @@
             public int FileCountLimit { get; private set; }
 
             public bool DeleteOnDownload { get; private set; }
+
+            public bool CreateTargetFolder { get; private set; }
 
             public void Load(
             ISettings action_settings )
@@ -206,6 +257,9 @@
                 FileCountLimit = action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0);
 
                 DeleteOnDownload = action_settings[DELETE_ON_DOWNLOAD_PARAM_ID].Checked;
+
+                // Unticked unless the user ticks it, so a missing folder is only created on request.
+                CreateTargetFolder = action_settings[CREATE_TARGET_FOLDER_PARAM_ID].Checked;
             }
 
             public static bool SettingDefinitions(
@@ -236,6 +290,11 @@
                     settingName: "Delete on Download",
                     description: "Delete the downloaded file from Box, after download.");
 
+                import_documents_settings.AddCheckBoxSetting(
+                    settingId: CREATE_TARGET_FOLDER_PARAM_ID,
+                    settingName: "Create target folder",
+                    description: "Create the local target folder before download, if it does not exist.");
+
                 // The setting must be added before it can be looked up by id here; it is hidden
                 // and holds only the window position.
                 import_documents_settings[FORM_POSITION].Visible = false;
